The main-menu tests build scene 1 only once per test, except for one rebuild in the first-start test. Nothing checks what the menu keeps or resets when a player returns to it with stored prefs. A stored sound-off choice could be ignored on the next start. A bike already unlocked could be locked again. A quit dialog or loading screen could carry over into the new scene. The suite should cover returning to the menu over stored prefs: remembered choices stay, and transient screens start fresh.

The tests start scene 1 with Play.Start and then drive the menu through its buttons, keys and GUI calls. Only FirstStartLocksTheBikesOnceAndTheBestScoreShows builds the scene a second time. It does that with Scenes.Build("bike", 1) followed by Host.Frame(), and its comment says the rebuild happens without clearing prefs. Play.Start therefore probably clears them. That rebuild is the only place that checks the menu's start-up code against stored values, and it covers just the coins and the best score.

The test name promises the bikes are locked "once". Nothing pins that down. The HARLEY_RED_LOCKED_KEY assertion only runs after the first start, when the pref has just been written as "true". A start-up routine that writes "true" on every start would pass that test, yet it would take an unlocked bike away from a player on each return to the menu. The fix is to store "false" before the rebuild and expect "false" afterwards. That is the same pattern the comment already describes for the coins, so I extend that comment to name the bike as well.

The sound toggle has the same gap. SoundTogglesThePrefTheListenerAndTheIcons shows that one press writes 0 to SOUND, sets AudioListener.volume to 0, clears VolumeOn and swaps the icons. All of that happens inside a single scene. Whether the next menu reads SOUND back and applies it is never exercised. If the start-up code left the listener at full volume or showed btnSoundOn regardless, the player's choice would be lost silently. I add a separate test for this rather than growing the toggle test, so a failure points at persistence and not at the toggle itself.

That test presses sound once and rebuilds. It then expects SOUND to still be 0, the listener volume 0, VolumeOn false, btnSoundOff active and btnSoundOn inactive. It then presses once more, rebuilds again, and expects the mirror image: SOUND 1, volume 1, VolumeOn true, the on icon shown and the off icon hidden. Checking both directions matters. A menu that forces sound off on start, or one that only ever restores "on", would pass a one-sided check. GameControl.GetInstance() is probably a singleton that may outlive the scene. That is why the test asserts the listener and the icons as well as VolumeOn, since those belong to the rebuilt scene.

Some state should not persist: the quit dialog and the loading screen. EscapeOpensAndClosesTheQuitDialog opens the dialog with Escape and checks that MenuObjects hides. If a rebuilt menu inherited an open dialog, or started with MenuObjects hidden, the player would land on a frozen screen. A new test opens the dialog, rebuilds, and expects QuitDialog inactive and MenuObjects active. It then presses Escape again to show the key still works on the fresh scene. It looks the objects up again with Play.Find after the rebuild, because the GameObjects fetched before it belong to the old scene. That follows the same reasoning the header gives for Menu().

For the delayed load, PlayShowsTheLoadingScreenAndLoadsTheRideThreeSecondsLater ends with Application.loadedLevel at 2. I extend it to come back to scene 1. After the rebuild, loadedLevel should be 1 and LoadingBg should not be drawn. Running another 3.1 seconds, past the window the test already uses, should leave loadedLevel at 1. That last check catches a pending load that survives the scene change and throws the player back into the ride. As an example, under the present lines the test stops with loadedLevel equal to 2. Under the new lines it goes on to see 1 right after the rebuild and still 1 after the extra 3.1 seconds.

Five places now need the same two calls, Scenes.Build("bike", 1) and Host.Frame(). I pull them into a small static helper next to Menu() with a one-line comment. The first-start test then uses it too, so every rebuild means the same thing: build over stored prefs and run one frame so start-up code has run. I considered calling Play.Start again instead. Its probable clearing of prefs is exactly what these checks must avoid, so that route is wrong.

For the first-start test, take a player who has unlocked the bike. Under the present lines, setting HARLEY_RED_LOCKED_KEY to "false" before the rebuild is never tried at all. Under the new lines it is stored as "false" and must read back "false" after the rebuild. The existing expectations of 7 coins and "42" in Highscore stay exactly as they are.

For sound, the present suite ends with SOUND at 1 within a single scene. The new test checks that 0 survives a rebuild as volume 0 with btnSoundOff shown, and that 1 survives the next rebuild as volume 1 with btnSoundOn shown.

I drop or loosen none of the existing assertions. The first-start test keeps its checks and only gains one pref and one assertion. The Play test keeps its 2.9 and 0.2 second steps before the new tail. The helper is a private static in the test class, so nothing elsewhere depends on it.

The header comment lists what the file checks. I extend it to say that several tests rebuild scene 1 over stored prefs, and to name what the menu should keep and what it should reset. The note about Menu() looking up MainMenuScript on each call stays, since the rebuild tests lean on it. Callers of the menu script see no change. The only new names are one helper and two test methods inside this test class.

@@ -1,8 +1,10 @@
 /*
  * Checks the bike game's main menu in scene 1: first-start defaults, the quit dialog, the delayed
  * load of the ride, the sound toggle, outside links, and the map and about windows drawn with GUI
- * calls. Menu() looks up MainMenuScript on MainMenu on each call, so it always matches the scene
- * built last.
+ * calls. Several tests build scene 1 again without clearing prefs, as a player coming back to the
+ * menu would, to check what the menu keeps (stored prefs, the sound choice) and what it resets
+ * (the quit dialog, the loading screen). Menu() looks up MainMenuScript on MainMenu on each call,
+ * so it always matches the scene built last.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
 	static MainMenuScript Menu() { return Play.Get<MainMenuScript>("MainMenu"); }
 
+	// Builds scene 1 again over the stored prefs and runs one frame so its start-up code has run.
+	static void Rebuild()
+	{
+		Scenes.Build("bike", 1);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void FirstStartLocksTheBikesOnceAndTheBestScoreShows()
 	{
@@ -22,12 +31,13 @@
 		Assert.Equal("0", Play.Get<Text>("Highscore").text);
 
 		// Rebuilding without clearing prefs shows that the start-up defaults apply only when
-		// nothing is stored: the coins stay 7 and 42 is shown.
+		// nothing is stored: the coins stay 7, the unlocked bike stays unlocked and 42 is shown.
 		PlayerPrefs.SetInt(GameControl.COINS_KEY, 7);
 		PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, 42);
-		Scenes.Build("bike", 1);
-		Host.Frame();
+		PlayerPrefs.SetString(GameControl.HARLEY_RED_LOCKED_KEY, "false");
+		Rebuild();
 		Assert.Equal(7, PlayerPrefs.GetInt(GameControl.COINS_KEY));
+		Assert.Equal("false", PlayerPrefs.GetString(GameControl.HARLEY_RED_LOCKED_KEY));
 		Assert.Equal("42", Play.Get<Text>("Highscore").text);
 	}
 
@@ -54,6 +64,23 @@
 	}
 
 	[Fact]
+	public void RebuildingStartsWithTheQuitDialogClosed()
+	{
+		Play.Start("bike", 1);
+		Host.Key(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(Play.Find("QuitDialog").activeSelf);
+
+		// The objects are looked up again because the rebuilt scene has new ones.
+		Rebuild();
+		Assert.False(Play.Find("QuitDialog").activeSelf);
+		Assert.True(Play.Find("MenuObjects").activeSelf);
+		Host.Key(KeyCode.Escape);
+		Host.Frame();
+		Assert.True(Play.Find("QuitDialog").activeSelf);
+	}
+
+	[Fact]
 	public void PlayShowsTheLoadingScreenAndLoadsTheRideThreeSecondsLater()
 	{
 		Play.Start("bike", 1);
@@ -65,6 +92,14 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Play.Run(0.2f);
 		Assert.Equal(2, Application.loadedLevel);
+
+		// Coming back to the menu starts without the loading screen, and the earlier press does
+		// not load the ride again.
+		Rebuild();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Play.Drew("LoadingBg"));
+		Play.Run(3.1f);
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -83,6 +118,29 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
 		Assert.Equal(1, AudioListener.volume);
 		Assert.True(Play.Find("btnSoundOn").activeSelf);
+	}
+
+	[Fact]
+	public void SoundChoiceSurvivesARebuild()
+	{
+		Play.Start("bike", 1);
+		// The rebuilt menu reads the stored SOUND pref: sound stays off and the off icon shows.
+		Menu().BtnSoundClick();
+		Rebuild();
+		Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
+		Assert.Equal(0, AudioListener.volume);
+		Assert.False(GameControl.GetInstance().VolumeOn);
+		Assert.True(Play.Find("btnSoundOff").activeSelf);
+		Assert.False(Play.Find("btnSoundOn").activeSelf);
+
+		// One press on the rebuilt menu turns it back on, and that survives the next rebuild too.
+		Menu().BtnSoundClick();
+		Rebuild();
+		Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(GameControl.GetInstance().VolumeOn);
+		Assert.True(Play.Find("btnSoundOn").activeSelf);
+		Assert.False(Play.Find("btnSoundOff").activeSelf);
 	}
 
 	[Fact]
